OutterContainer accepts any double for its attached MaxWidth and ActualWidth. A negative limit, or an actual width that is negative, infinite or not a number, is stored without complaint, and IsHorizontalExceed then shows an answer that means nothing. The mistake surfaces far from its cause.

Such values should be refused however they arrive. Calling SetMaxWidth or SetActualWidth with one should fail at once, with an error that names the property, the accepted range and the offending value. A MaxWidth of PositiveInfinity or NaN must keep working as "no limit", and valid widths must give the same flag as today.

Both width properties are registered with a default of 0.0 and a change callback, and nothing else. Their setters hand the value straight to SetValue. So any double gets in, and after the AreClose test against the old value in the change callback, the only code to look at it is the subtraction in UpdateHorizontal, which compares actualWidth - maxWidth with -0.5. That expression always yields a bool, whatever the operands are, and that is why a bad width never shows up as an error.

Take SetMaxWidth with -50 on an element whose ActualWidth is 0. The difference is 50, which is greater than -0.5, so the flag says an empty element exceeds its limit. Take SetActualWidth with NaN and a MaxWidth of 200. The difference is NaN, every comparison with NaN is false, and the flag says the element fits. Both answers look normal, so whoever reads the flag has no reason to suspect the width. With the new setters both calls throw an ArgumentOutOfRangeException before SetValue is reached, and IsHorizontalExceed is left alone.

The two properties should not share one rule. An actual width is a measurement, so only a finite number of zero or more makes sense. A maximum is a constraint, and PositiveInfinity is the platform's usual way to say there is none; it is the default of the framework's own MaxWidth. With an actual width of 300 it gives negative infinity, which is not greater than -0.5, so the flag is correctly false. That has to stay legal.

NaN as a maximum is the less obvious case. My first instinct is to refuse it along with the negative values. But the framework uses NaN for a Width of Auto, so a binding from some element's Width to this MaxWidth would deliver exactly that, and today it produces a false flag, which is a sensible reading of "no limit". Refusing it would make such a binding fall back to the default of 0, and the flag would turn true for every element. So I accept NaN for MaxWidth and state its meaning in the comments, while ActualWidth still refuses it.

Checks in the setters alone are not enough. Bindings and XAML go to the property system directly and skip the static methods. The registration call has an overload that takes a ValidateValueCallback, and that is the one point every incoming value passes, so the rule belongs there. The property system also checks the default against the callback at registration time. Both defaults are 0.0, which both rules accept, so the class still initialises.

The callback by itself would already make SetValue throw, but with the framework's generic text, which says only that the value is not valid for the property. It cannot say what would be valid. That is why the setters call the same rule first and throw with their own message. Using one method per property for both purposes means the setter and the registration cannot drift apart. ArgumentOutOfRangeException also carries the offending value and derives from ArgumentException, the type SetValue raises for a refused value, so one catch clause covers both routes.

I consider two alternatives and drop them. Testing for bad values inside UpdateHorizontal would come too late, since the width is already stored by then and the getter would return it. A coercion callback that clamps negatives to 0 would keep everything running, but it hides the mistake this change is meant to expose, and a clamped limit of 0 still reports an empty element as exceeding.

Refused bound values behave differently from refused setter calls, and that is worth knowing. A binding does not throw; the framework writes a data binding error to its trace and uses the fallback value, or the default of 0 if there is none. For a negative limit this normally leaves the flag as it would be today, because any width from 0 upwards exceeds both -10 and 0. An infinite actual width against a limit of 200 changes from true to false, since 0 - 200 is below -0.5. I find that acceptable, as the trace now points at the source.

The riskiest callers are those that compute a limit by subtraction, such as a host's width less some padding. Before the first layout that host may report 0 and the result is negative. Through a binding this only adds a trace entry, but a direct SetMaxWidth call now throws. It still has to be checked whether any code does that; if so, clamping at the call is the right remedy, because only the caller knows what it means.

Valid input should notice nothing. The comparison and its tolerance stay as they are, so 199.6 against 200 still counts as exceeding and 199 does not. Zero stays legal for both properties. The file needs an import of System for the exception type, and the header comment should mention the accepted values, since they become part of what these properties promise.

Tests should pin down both sides of each rule. For MaxWidth, -1 and NegativeInfinity throw, while 0, PositiveInfinity and NaN are stored, and the last two leave the flag false at a width of 300. For ActualWidth, -1, NaN and both infinities throw. After a refused call the previous width and flag should still be there. One further test should call SetValue directly with -1 and expect an ArgumentException, which proves the registration enforces the rule without the setter.

@@ -3,9 +3,14 @@
  * width properties default to 0 and share one change path. A change that is not close to the old
  * value recomputes IsHorizontalExceed from the current values of both. IsHorizontalExceed has no
  * callback and serves only as the result.
+ *
+ * Values that cannot be widths are refused instead of being compared. ActualWidth must be finite and
+ * not negative. MaxWidth must not be negative; PositiveInfinity and NaN (the value of an Auto width)
+ * both stand for "no limit".
  */
 namespace SelleVan.Common
 {
+    using System;
     using System.Windows;
 using System.Windows.Controls;
 
@@ -17,29 +22,54 @@
         /// </summary>
         public static readonly DependencyProperty MaxWidthProperty =
           DependencyProperty.RegisterAttached("MaxWidth", typeof(double),
-          typeof(OutterContainer), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OutterContainer.OnMaxWidthChanged)));
+          typeof(OutterContainer), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OutterContainer.OnMaxWidthChanged)),
+          new ValidateValueCallback(OutterContainer.IsValidMaxWidth));
 
         public static double GetMaxWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(OutterContainer.MaxWidthProperty);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative. PositiveInfinity and NaN are accepted and mean that
+        /// there is no limit.
+        /// </exception>
         public static void SetMaxWidth(DependencyObject obj, double value)
         {
+            if (!OutterContainer.IsValidMaxWidth(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "OutterContainer.MaxWidth must be zero or greater; use PositiveInfinity or NaN for no limit.");
+            }
+
             obj.SetValue(OutterContainer.MaxWidthProperty, value);
         }
 
         public static readonly DependencyProperty ActualWidthProperty =
           DependencyProperty.RegisterAttached("ActualWidth", typeof(double),
-          typeof(OutterContainer), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OutterContainer.OnActualWidthChanged)));
+          typeof(OutterContainer), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OutterContainer.OnActualWidthChanged)),
+          new ValidateValueCallback(OutterContainer.IsValidActualWidth));
 
         public static double GetActualWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(OutterContainer.ActualWidthProperty);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative, infinite or NaN.
+        /// </exception>
         public static void SetActualWidth(DependencyObject obj, double value)
         {
+            if (!OutterContainer.IsValidActualWidth(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "OutterContainer.ActualWidth must be a finite number that is zero or greater.");
+            }
+
             obj.SetValue(OutterContainer.ActualWidthProperty, value);
         }
 
@@ -81,10 +111,30 @@
             OutterContainer.UpdateHorizontal(sender, (double)sender.GetValue(ActualWidthProperty), (double)sender.GetValue(MaxWidthProperty));
         }
 
+        // The property system runs these two checks on every value it is given, including values from
+        // bindings and XAML, which do not pass through the setters. The setters run them first only
+        // to fail with a message that states the accepted range.
+        private static bool IsValidMaxWidth(object value)
+        {
+            double maxWidth = (double)value;
+
+            return double.IsNaN(maxWidth) || maxWidth >= 0.0;
+        }
+
+        private static bool IsValidActualWidth(object value)
+        {
+            double actualWidth = (double)value;
+
+            // NaN fails the first comparison, so it needs no test of its own.
+            return actualWidth >= 0.0 && !double.IsPositiveInfinity(actualWidth);
+        }
+
         private static void UpdateHorizontal(DependencyObject obj, double actualWidth, double maxWidth)
         {
             if (obj != null)
             {
+                // With no limit (MaxWidth is PositiveInfinity or NaN) the difference is negative
+                // infinity or NaN. Neither is greater than -0.5, so the flag is false.
                 // Worked example: ActualWidth 199.6 with MaxWidth 200 gives -0.4, which counts as
                 // exceeding; ActualWidth 199 gives -1, which does not.
                 bool isExceed = actualWidth - maxWidth > -0.5;          // Sometimes, notice me that, ActualWidth==MaxWidth, but the outter container still report that it is exceed.  -_-
